All three pickup branches for WorldPhone, WorldPartyPhone and WorldNote repeat the same steps: hide the world mesh, mark an item as out, show the held item and play the world object's sound. These copies can drift apart. Pickup should be written once, with exactly the same behaviour as today.

Each branch in PlayerRaycast does the same four things on a left click. It turns off the hit object's MeshRenderer, sets hasItemOut to true, calls SetActive(true) on the matching held object and plays the AudioSource found under the hit object. The only real differences are which held object is shown and which light goes off. The phone turns off the serialized phoneLight, the party phone turns off partyPhoneLight, and the note turns off the Light in the hit object's children. The note also has its own cue and story text. Because the shared steps are copied three times, they are written in a different order in the note branch, and any change to pickup has to be made in three places.

I will pull the shared steps into one private helper. It takes the hit transform and the held GameObject, and each branch calls it after handling its own light. I keep the name checks and the per-branch Input.GetMouseButtonDown(0) checks as they are. Merging those into one lookup keyed by name would also have to carry the per-item light and the note's extras. That is more restructuring than the duplication justifies. The put-away path in the else branch stays as it is, because it does something different.

The order of the steps within a branch changes a little. For the party phone, the light now goes off before the renderer. For the note, its child light goes off before the renderer is hidden. All of this happens in the same frame with no reads in between, so nothing observable changes. hasNoteCuePlayed, noteCue, the story text and STTimer are untouched. A test should check that clicking each world item hides its mesh, activates the held object and plays its sound. A later click on empty space should still deactivate all three held objects.

Example: clicking WorldPartyPhone within 3 units. Today its MeshRenderer goes off, hasItemOut becomes true, partyPhoneLight goes off, partyPhone becomes active and its sound plays. After the change the same results hold. Clicking WorldNote still leaves the note shown, its light off and the text "We should look around the parking lot." set.

@@ -62,24 +62,18 @@
                 {
                     if(Input.GetMouseButtonDown(0))
                     {
-                        hit.transform.GetComponent<MeshRenderer>().enabled = false;
                         // The serialized phoneLight is switched off, not a light on the hit
                         // object; the note instead turns off its own child light.
                         phoneLight.enabled = false;
-                        hasItemOut = true;
-                        phone.SetActive(true);
-                        hit.transform.GetComponentInChildren<AudioSource>().Play();
+                        PickUp(hit.transform, phone);
                     }
                 }
                 if (hit.transform.name == "WorldPartyPhone")
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        hit.transform.GetComponent<MeshRenderer>().enabled = false;
-                        hasItemOut = true;
                         partyPhoneLight.enabled = false;
-                        partyPhone.SetActive(true);
-                        hit.transform.GetComponentInChildren<AudioSource>().Play();
+                        PickUp(hit.transform, partyPhone);
                     }
                 }
                 if(hit.transform.name == "WorldNote")
@@ -94,11 +88,8 @@
                             noteCue.Play();
                         }
                        
-                        hit.transform.GetComponent<MeshRenderer>().enabled = false;
                         hit.transform.GetComponentInChildren<Light>().enabled = false;
-                        note.SetActive(true);
-                        hasItemOut = true;
-                        hit.transform.GetComponentInChildren<AudioSource>().Play();
+                        PickUp(hit.transform, note);
                         storytext.text = "We should look around the parking lot.";
                         // Each click starts its own 6-second timer to clear the story text.
                         StartCoroutine(STTimer());
@@ -117,6 +108,15 @@
         }
     }
 
+    // Hides the clicked world object, shows the matching held item and plays the world object's sound.
+    void PickUp(Transform worldItem, GameObject heldItem)
+    {
+        worldItem.GetComponent<MeshRenderer>().enabled = false;
+        hasItemOut = true;
+        heldItem.SetActive(true);
+        worldItem.GetComponentInChildren<AudioSource>().Play();
+    }
+
     IEnumerator STTimer()
     {
         yield return new WaitForSeconds(6f);
